If someone clears the x or y field, or types only a minus sign, and then leaves it, the field keeps showing that text although the object still has a real coordinate. When an edit ends on text that isn't a number, the field should show the object's current coordinate again. That must not move the object in any way, and text that is a valid number should stay as typed.

Each change handler ignores text that float.TryParse rejects and returns before it touches the transform. That is right while someone is typing, because an empty field or a lone minus sign is a normal step towards a number. The gap comes afterwards: Fresh listens only to onValueChanged, so nothing reacts when the edit ends. With a local position of (3, 4, 7), replacing the y text with "-" leaves y at 4, and the field goes on showing "-" after the user has moved on.

The end of the edit is the right moment to repair the text. Doing it in the change handlers would fight the user, since clearing a field before typing a new value would refill it at once. So I hook onEndEdit on both inputs and leave text that parses alone. The fields come from a pool and Fresh runs again on reuse, so onEndEdit needs the same RemoveAllListeners call before AddListener that onValueChanged already gets, or handlers would pile up.

Writing the text back has a trap. Assigning text raises onValueChanged, and the handler behind it builds a new position with z set to 0. In the example, a plain assignment of "4" would turn (3, 4, 7) into (3, 4, 0), although the user never entered a number. I therefore detach the change handler around the assignment and attach it again straight after. A text setter that skips notification would be shorter, but it probably depends on the Unity version in use, and detaching works everywhere. With this, "-" in y becomes "4" when the edit ends and the position stays (3, 4, 7).

The value shown is the current coordinate, not the one from before the edit. If someone types "12" into x and then deletes both characters, the "1" left on the way has already moved the object to x = 1, and the empty text changes nothing further. The field then ends on "1", which matches where the object really is. I also format the number without an exponent: a plain ToString can give something like 1E-05, and a field limited to decimal input probably drops the letter, which would show a wrong number. An edit can probably also end because the element is being deactivated, possibly after its target has been destroyed, so the restore step does nothing when DrawTrs is gone.

A test should start from a position with a non-zero z and end an edit with "" and with "-" in each field. It should check that the text becomes the matching coordinate and that all three components are untouched. It should also check that "1.5" stays "1.5" when the edit ends, that typing after a restore still moves the object, and that a second Fresh with another transform restores that transform's coordinates.

@@ -30,13 +30,18 @@
 		InputField_RightContent.contentType = InputField.ContentType.DecimalNumber;
 		InputField_RightContent.onValueChanged.RemoveAllListeners();
 		InputField_RightContent.onValueChanged.AddListener(OnChangeYAxis);
+
+		InputField_LeftContent.onEndEdit.RemoveAllListeners();
+		InputField_LeftContent.onEndEdit.AddListener(OnEndXAxis);
+		InputField_RightContent.onEndEdit.RemoveAllListeners();
+		InputField_RightContent.onEndEdit.AddListener(OnEndYAxis);
 	}
 
 	public void OnChangeXAxis( string valueStr)
 	{
 		float inputNum = 0;
 		// Text that doesn't parse as a float, such as an empty field or a lone minus sign, leaves
-		// the position unchanged.
+		// the position unchanged. OnEndXAxis puts the current number back once the edit ends.
 		bool canChang = float.TryParse(valueStr, out inputNum);
 		if (!canChang)
 		{ return; }
@@ -59,6 +64,30 @@
 
 		DrawTrs.localPosition = newPos;
 
+	}
+
+	public void OnEndXAxis(string valueStr)
+	{
+		RestoreInvalidText(InputField_LeftContent, valueStr, 0, OnChangeXAxis);
+	}
+	public void OnEndYAxis(string valueStr)
+	{
+		RestoreInvalidText(InputField_RightContent, valueStr, 1, OnChangeYAxis);
+	}
+
+	// Shows the current coordinate again when an edit ends on text that isn't a number.
+	private void RestoreInvalidText(InputField field, string valueStr, int axis, UnityAction<string> onChange)
+	{
+		float inputNum = 0;
+		// The target may already be destroyed when the edit ends.
+		if (float.TryParse(valueStr, out inputNum) || DrawTrs == null)
+		{ return; }
+
+		// Setting the text raises onValueChanged, and the change handler would write z as 0, so
+		// it is detached meanwhile. The format avoids exponents such as 1E-05.
+		field.onValueChanged.RemoveListener(onChange);
+		field.text = DrawTrs.localPosition[axis].ToString("0.#######");
+		field.onValueChanged.AddListener(onChange);
 	}
 
 	#endregion
